The creature mix table has seven per-field getters, and each one repeats the same steps: look up the singleton's sheet, check the key, log "The key is not valid : " with the number, then index the sheet again to read one field. Any change to how a bad table number is reported would have to be made seven times, and a slip in one of them would go unnoticed. The lookup and its error report should live in one place. Every getter should keep returning the same values, logging the same message and failing the same way as it does today.

Each getter from GetNo to GetCreatureStoneIconName takes a tableNo and has the same five-line body. It calls GSingleton<TableCreatureMix>.instance._sheet.ContainsKey(tableNo), logs "The key is not valid : " + tableNo through Debug.LogError when that is false, and then reads GSingleton<TableCreatureMix>.instance._sheet[tableNo] and one field from it. The only part that differs between the seven methods is the field name at the end of the return line: no, requireCreatureLevel, requireUpgradeTier, requireSkillLevel, resultRate, remixResultRate and creatureStoneIconName.

The cause is plain copy-and-paste. The singleton chain is spelled out twice in every getter, which makes 14 copies of the same expression that all resolve to the same dictionary. The risk is that someone changes the check in one getter, or fixes the message in one place, and the rest drift apart. The code gives no sign of which copy is the correct one.

I want one private static method that takes the table number, does the check and the log, and returns the whole TableCreatureMixData row. Each public getter then becomes a single line that reads its field from that row. GetTableCount, GetData and GetSheet already use the compact brace style, with the body on one line after the opening brace, so the rewritten getters can use the same form and the block reads the same as the methods above it.

The helper fetches the singleton's _sheet into a local once, checks ContainsKey on it, logs when the key is missing, and returns sheet[tableNo]. I keep the ContainsKey-then-index order on purpose. A TryGetValue version would be tidier, but then the helper would have to throw something itself on a miss. Today a missing key logs and then fails with the indexer's own KeyNotFoundException, and the class comment says exactly that. Keeping the indexer as the last step keeps both the exception type and its message the same.

I also considered routing the getters through the existing GetData and adding the log there. That would change GetData, and its doc comment says clearly that it does no key check or log, so callers that use GetData may expect it to stay quiet. Adding a log to GetData would be a change a caller could notice. A separate private helper leaves GetData, GetSheet and GetTableCount untouched. Its name is private, so no other file depends on it.

Another option would be a generic accessor that takes a delegate for the field. That saves nothing over a row-returning helper and makes each call harder to read. Returning the row and reading the field directly is the simplest form that removes the repetition, so I am not using the delegate approach.

Here is a concrete case. Suppose tableNo 3 exists and its row has resultRate 40. Under the present lines, GetResultRate(3) finds the key, skips the log, and returns 40. Under the new lines, GetRow(3) finds the key, skips the log, and returns the row, and GetResultRate reads 40 from it. The return value and the absence of any log are the same in both versions.

Now suppose tableNo 99 is not in the sheet. Today GetRemixResultRate(99) logs "The key is not valid : 99" and then throws KeyNotFoundException from the dictionary indexer. With the helper, GetRow(99) logs the same text, because the concatenation is copied character for character. It then reaches sheet[99] and throws the same KeyNotFoundException before GetRemixResultRate ever reads remixResultRate. The order is still log first, then throw.

One small difference is that the singleton's instance property is now read once per call instead of twice. GSingleton probably creates the instance on first access and hands back the same object afterwards, so both reads would give the same dictionary either way. That should still be checked, but nothing in the getters relies on reading it more than once. The constructor runs only on that first access whichever getter triggers it.

The public surface does not change. All seven getters keep their names, their static modifier, their int or string return types and their single int parameter. Callers that use the rarity or a tutorial mix number as the key get the same values as before, and so does the call to GetCreatureStoneIconName(1). The header comment still describes the behaviour correctly, since the per-field getters still log before indexing and a bad key still both logs and throws. GetData's comment stays true because GetData is not touched.

A test should cover both paths for at least one int getter and for the string getter. For the present path it should load a table, pick an existing no, and check that every getter returns the same fields as GetData for that row, with nothing logged. For the missing path it should call a getter with a number not in the sheet and expect a single "The key is not valid : " log carrying that number, followed by KeyNotFoundException. If Unity's log assertion helpers are available, they can pin the exact message text so that any future change to the helper is caught.

The helper goes directly after GetSheet and before GetNo, next to the other static accessors. Each of the seven getters is then reduced to its signature and a single-line body. No other part of the class needs to change.

@@ -62,53 +62,37 @@
 		public static Dictionary<int, TableCreatureMixData> GetSheet()
 		{ return GSingleton<TableCreatureMix>.instance._sheet; }
 
-		public static int GetNo(int tableNo)
-		{ 
-			if (!GSingleton<TableCreatureMix>.instance._sheet.ContainsKey(tableNo))
+		/// <summary>
+		/// Logs an unknown tableNo and then indexes anyway, so a bad key both logs and throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private static TableCreatureMixData GetRow(int tableNo)
+		{
+			Dictionary<int, TableCreatureMixData> sheet = GSingleton<TableCreatureMix>.instance._sheet;
+			if (!sheet.ContainsKey(tableNo))
 				Debug.LogError("The key is not valid : " + tableNo);
-			return GSingleton<TableCreatureMix>.instance._sheet[tableNo].no; 
+			return sheet[tableNo];
 		}
 
+		public static int GetNo(int tableNo)
+		{ return GetRow(tableNo).no; }
+
 		public static int GetRequireCreatureLevel(int tableNo)
-		{ 
-			if (!GSingleton<TableCreatureMix>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-			return GSingleton<TableCreatureMix>.instance._sheet[tableNo].requireCreatureLevel; 
-		}
+		{ return GetRow(tableNo).requireCreatureLevel; }
 		
 		public static int GetRequireUpgradeTier(int tableNo)
-		{ 
-			if (!GSingleton<TableCreatureMix>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-			return GSingleton<TableCreatureMix>.instance._sheet[tableNo].requireUpgradeTier; 
-		}
+		{ return GetRow(tableNo).requireUpgradeTier; }
 		
 		public static int GetRequireSkillLevel(int tableNo)
-		{ 
-			if (!GSingleton<TableCreatureMix>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-			return GSingleton<TableCreatureMix>.instance._sheet[tableNo].requireSkillLevel; 
-		}
+		{ return GetRow(tableNo).requireSkillLevel; }
 		
 		public static int GetResultRate(int tableNo)
-		{ 
-			if (!GSingleton<TableCreatureMix>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-			return GSingleton<TableCreatureMix>.instance._sheet[tableNo].resultRate; 
-		}
+		{ return GetRow(tableNo).resultRate; }
 		
 		public static int GetRemixResultRate(int tableNo)
-		{ 
-			if (!GSingleton<TableCreatureMix>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-			return GSingleton<TableCreatureMix>.instance._sheet[tableNo].remixResultRate; 
-		}
+		{ return GetRow(tableNo).remixResultRate; }
 
 		public static string GetCreatureStoneIconName(int tableNo)
-		{ 
-			if (!GSingleton<TableCreatureMix>.instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-			return GSingleton<TableCreatureMix>.instance._sheet[tableNo].creatureStoneIconName; 
-		}
+		{ return GetRow(tableNo).creatureStoneIconName; }
 	}
 }
